The reference lists built for a test process can contain two assemblies with the same file name. An explicit and an implicit component that both build Shared.dll are both listed, and a copy of the primary component's own output in another folder gets through too. When components reference different copies of one library, the winner depends on enumeration order, even if the primary references its own copy. Please make sure each file name appears at most once across both lists, never list the primary's output under any folder, and prefer the primary's references over other components' references.

The resolver already means to compare assemblies by file name. Its exclusion sets are built with FileNameWithoutExtensionComparer, and the comment beside them says that a same-named assembly in a different folder is still excluded. That intent holds only in the pass that walks assembly references. Component outputs are added with no check at all, and the primary's own output is taken out at the end by its full path. So the rule has two holes, and a third spot where it applies but lets the wrong file win.

The first hole is the output pass. It adds CompiledAssemblyFilePath for every component other than the primary and only afterwards puts that path in the exclusion set. Take an explicit component that builds x/Shared.dll and an implicit one that builds y/Shared.dll. The explicit call starts with Shared excluded, but x/Shared.dll goes in regardless because nothing consults the set there. The implicit call starts with x/Shared.dll excluded, and y/Shared.dll goes in just the same. AllReferences, being the concatenation, holds both.

The second hole is the primary. Say its output is t/Tests.dll and some dependency carries a reference to app/Tests.dll. Nothing puts the primary's name in the exclusion set, so the reference pass accepts app/Tests.dll, and the final Remove looks for t/Tests.dll and finds nothing to take away. When CopyReferencedAssembliesToWorkspaceDuringBuild is set, the surviving copy is then handed to the alignment step along with the primary's build output directory. That step probably turns it back into the very file the Remove was meant to drop.

The third problem is precedence. In the reference pass the first component to bring a name keeps it, and components come in whatever order the set yields them. If a component App comes before the primary and references old/Foo.dll while the primary references new/Foo.dll, old/Foo.dll is chosen today. The process exists to run the primary's tests, so the copy its own build settled on is the sensible choice. Alignment may hide this when a workspace copy exists, but it is conditional and cannot be relied on for it.

This matters because the lists travel far. TestRunnerProcess passes AllReferences on as the assemblies in the domain and as the known assembly file paths, and gives ExplicitReferences to the test framework when asking which dynamic proxies are required. Two candidates for one name leave the choice to whoever reads the list next, and I would rather settle it here, where the components are known.

The smallest fix would be a Contains check in the output pass, but it fails with the sets as they are. In the explicit call the exclusion set is preloaded with the names of implicit components, so a check there would drop x/Shared.dll in favour of the implicit build, which is backwards. The set is doing two jobs: recording what has been chosen and reserving names for later. Separating those with another parameter would work, but it keeps the awkwardness of one method behaving differently depending on what it is seeded with.

Instead I split the work by kind of file and let the call order express the precedence. One set of taken names is shared across everything. Explicit component outputs go first, then implicit component outputs, then the references of explicit components, then those of implicit ones. The reservation falls out naturally: by the time explicit references are considered, every implicit output has already claimed its name, so a reference to such an assembly still stays out of the explicit list, as it does now.

The primary is handled by placing its output in the taken set before anything else. That makes both the component != primaryComponent test in the output pass and the trailing Remove unnecessary, since no file with that name can be accepted from any folder. HashSet.Add returns false when the name is already present, so the check and the claim become one step. For the primary's priority I order components by whether they differ from the primary. False sorts before true and OrderBy is stable, so the primary leads and the others keep their relative order.

With the same inputs, x/Shared.dll is now the only Shared and sits in ExplicitReferences, while y/Shared.dll is refused. app/Tests.dll never enters, because Tests is taken from the start. With App and the primary both in the explicit set, new/Foo.dll is picked whichever of them the set yields first. The comparison happens after GetRuntimeAssemblyReference, as today, so what competes is the file actually used at runtime.

Some consequences are worth accepting openly. The comparer ignores extensions, so a primary built as Tests.exe also keeps out a Tests.dll from elsewhere, and a different component whose output shares the primary's name is no longer listed. The primary's references can also sit earlier within a list than before. Two non-primary components in the same list that build the same name are still decided by set order; the result has one entry instead of two, but I have no better basis for choosing between them.

Alignment has to stay after selection and run separately for each list, so it moves behind a small method that takes the primary and the chosen references. The condition and the arguments remain as they are. Selection works on the paths before alignment, which is safe as long as aligning only changes the folder. That is probably the case, given that it works from the build output directory, but it is the one assumption to confirm. The header comment also describes the old sequence and needs to state the new precedence.

Tests should pin the three cases above: a name shared by an explicit and an implicit component, a foreign copy of the primary's output, and a library referenced at two paths with the primary placed last in the set. For the foreign copy I would run with the workspace flag both on and off. One more should confirm what must not move: a reference from an explicit component to an implicit component's output still lands only in ImplicitReferences, and AllReferences still lists explicit entries before implicit ones.

@@ -1,8 +1,10 @@
 /*
  * Works out which compiled assemblies a test process for one component must reference, split into
- * explicit and implicit lists. The constructor resolves explicit dependencies first, leaving out
- * assemblies whose file names match implicit components. It then resolves implicit dependencies,
- * leaving out anything already chosen, and exposes both lists plus their concatenation.
+ * explicit and implicit lists, and exposes both lists plus their concatenation. A file name appears
+ * at most once across the two lists, and the primary component's own output never appears. When
+ * several files share a name, the outputs of explicit components win, then the outputs of implicit
+ * components, then the references of explicit components, then those of implicit components. Within
+ * each group of references, the primary component's come first.
  */
 using nCrunch.Common.IO;
 using System.Collections.Generic;
@@ -16,63 +18,62 @@
 		{
 			var implicitDependencies = componentDependencies.GetImplicitDependencies();
 
-			// The exclusion set matches by file name without extension, so an assembly with the
-			// same name in a different folder is still excluded.
-			var references = resolveCompiledAssembliesFromComponents(
-				primaryComponent,
-				componentDependencies.ExplicitDependencies,
-				implicitDependencies
-					.Select(c => c.LocalBuildOutput.CompiledAssemblyFilePath)
-					.ToHashSet(new FileNameWithoutExtensionComparer()));
-				
-			this.ExplicitReferences = references.ToArray();
+			// Files are matched by name without folder or extension, and the first file to take a
+			// name keeps it. The primary's own output is never a reference, so its name is taken
+			// before anything else.
+			var takenFiles = new HashSet<FilePath>(new FileNameWithoutExtensionComparer())
+			{
+				primaryComponent.LocalBuildOutput.CompiledAssemblyFilePath
+			};
 
-			this.ImplicitReferences = resolveCompiledAssembliesFromComponents(
-					primaryComponent,
-					implicitDependencies,
-					references.ToHashSet(new FileNameWithoutExtensionComparer()))
-				.ToArray();
+			// The order of these four calls is the order of precedence.
+			var explicitReferences = takeComponentOutputs(componentDependencies.ExplicitDependencies, takenFiles);
+			var implicitReferences = takeComponentOutputs(implicitDependencies, takenFiles);
+			takeAssemblyReferences(primaryComponent, componentDependencies.ExplicitDependencies, explicitReferences, takenFiles);
+			takeAssemblyReferences(primaryComponent, implicitDependencies, implicitReferences, takenFiles);
+
+			this.ExplicitReferences = alignWithPrimaryWorkspace(primaryComponent, explicitReferences).ToArray();
+			this.ImplicitReferences = alignWithPrimaryWorkspace(primaryComponent, implicitReferences).ToArray();
 
 			this.AllReferences = this.ExplicitReferences.Concat(this.ImplicitReferences).ToArray();
 		}
 
-		private HashSet<FilePath> resolveCompiledAssembliesFromComponents(SnapshotComponent primaryComponent, HashSet<SnapshotComponent> componentDependencies, HashSet<FilePath> excludedFiles)
+		private HashSet<FilePath> takeComponentOutputs(HashSet<SnapshotComponent> componentDependencies, HashSet<FilePath> takenFiles)
 		{
 			var references = new HashSet<FilePath>();
 
-			// First pass: each dependency's own output except the primary's is taken, and is also
-			// blocked from being added again by the reference pass below.
+			// The primary needs no check of its own, because the constructor has already taken the
+			// name of its output.
 			foreach (var component in componentDependencies)
 			{
-				if (component != primaryComponent)
-				{
-					references.Add(component.LocalBuildOutput.CompiledAssemblyFilePath);
-					// This adds to the caller's set, but the constructor always passes a freshly
-					// built one.
-					excludedFiles.Add(component.LocalBuildOutput.CompiledAssemblyFilePath);
-				}
+				var componentOutput = component.LocalBuildOutput.CompiledAssemblyFilePath;
+
+				if (takenFiles.Add(componentOutput))
+					references.Add(componentOutput);
 			}
-			
-			// Second pass includes the primary component. Each reference is first mapped to the
-			// assembly used at runtime, then checked against the exclusions.
-			foreach (var component in componentDependencies)
+
+			return references;
+		}
+
+		private void takeAssemblyReferences(SnapshotComponent primaryComponent, HashSet<SnapshotComponent> componentDependencies, HashSet<FilePath> references, HashSet<FilePath> takenFiles)
+		{
+			// The primary component sorts first (false before true), so its references win over
+			// same-named ones. Each reference is first mapped to the assembly used at runtime, then
+			// checked against the names already taken.
+			foreach (var component in componentDependencies.OrderBy(c => c != primaryComponent))
 			{
 				foreach (var assemblyReference in component.LocalBuildOutput.DirectAndIndirectAssemblyReferencesAdjustedByBuildOutput)
 				{
 					var actualAssemblyReference = component.PlatformType.GetRuntimeAssemblyReference(component, assemblyReference);
 
-					if (!excludedFiles.Contains(actualAssemblyReference))
-					{
+					if (takenFiles.Add(actualAssemblyReference))
 						references.Add(actualAssemblyReference);
-						excludedFiles.Add(actualAssemblyReference);
-					}
 				}
 			}
+		}
 
-			// The primary's own output can come back through another component's references, so it
-			// is removed at the end.
-			references.Remove(primaryComponent.LocalBuildOutput.CompiledAssemblyFilePath);
-
+		private HashSet<FilePath> alignWithPrimaryWorkspace(SnapshotComponent primaryComponent, HashSet<FilePath> references)
+		{
 			if (primaryComponent.CopyReferencedAssembliesToWorkspaceDuringBuild)
 				references = alignReferencedAssembliesWithFilesAlreadyInWorkspace(
 					primaryComponent.LocalBuildOutput.BuildOutputDirectory,
